The custom request dialog always opens with nothing selected and every community collapsed, even when the caller already knows which plant the user is working with. In a deep community tree the user has to find the same plant again each time. Let the caller say which plant and community the dialog should start on, in the same form as the dialog's result, including the entry for adding a new plant. That entry should be selected and its communities expanded. If it is not in the tree, or no starting entry is given, the dialog should open as it does today.

The constructor of CustomRequestViewModel takes a message, a title, the community list and a ManualResetEvent. It sets Result to null, wraps the communities in CustomTreeNode objects and stores the event. Nothing in that sequence makes a selection, and there is no parameter through which a caller could ask for one. A caller that knows the current plant has to build the view model first and then search the nodes itself.

That search is awkward to leave to callers. They would have to walk Values recursively, tell plant entries from communities, compare IDs, assign SelectedPlant and then open every community above the match. All of this depends on how the tree is built, so it belongs beside the code that builds it. I therefore want the view model to accept a starting entry and resolve it against its own nodes.

For the shape of the option I take the type that Result already has, a nullable pair of plantId and communityId. A caller that kept the Result of an earlier dialog can then pass it back unchanged. A plant ID alone would be shorter, but it is ambiguous when the same plant appears under two communities, and it cannot say which community's add-new entry is meant. Passing a CustomTreeNode would not work either, because the nodes are created inside this constructor and the caller has none beforehand.

The option is a fifth constructor parameter, initialSelection, which defaults to null. PopupService creates the view model with four arguments, and that call still compiles and gets a dialog with no selection. Since the constructor signature changes, the project that contains PopupService has to be rebuilt together with this one, which is probably what happens anyway. I put the lookup itself in a public method, SelectEntry, so that the same choice can also be made after construction. It returns whether an entry was found.

The search lives on the node as FindEntry. A plant entry has null Nodes, so I use that as the test for a leaf and compare only leaves. Without that test, a community whose ID happens to equal a plant ID could be selected as if it were a plant. A leaf matches when its own ID equals plantId and its parent's ID equals communityId. Any other node asks its children in order and returns the first match, so a duplicate resolves to the one that comes first in the tree.

The add-new entry needs no special branch. Its ID is null, so a null plantId with a real communityId finds the add-new entry of that community. This matters for passing a Result back, because the view probably builds Result from the selected node's ID and its parent's ID. I still have to check that in the view, but the lookup is well defined either way. A pair that is present with a null plantId is also different from no pair at all, which is why the constructor tests HasValue and not the strings.

Selecting the node is not enough on its own, because a selected plant inside a collapsed community would probably be out of sight. ExpandParents follows Parent upwards and sets IsExpanded on each community until it reaches a top-level node. I do not do this in the SelectedPlant setter. The view assigns that property from the element the user touches, which is already on screen, and a setter that also expands nodes would give every selection an extra effect.

Take one community "c1" with plants "p1" and "p2". Today the constructor leaves SelectedPlant null and "c1" collapsed, whatever the caller knows. With initialSelection set to ("p2", "c1"), FindEntry skips "p1" and returns the "p2" node, "c1" gets IsExpanded true, and SelectedPlant becomes the "p2" node. With (null, "c1") the add-new entry is selected instead, and "c1" is expanded in the same way.

A starting entry can be stale, for instance when the plant has been moved to another community. With ("p2", "c9") no leaf matches, so SelectEntry returns false before it touches any node, and the dialog opens unselected and collapsed. I prefer that to an exception or to picking a near match, because the user can still choose by hand. Result stays null in every case, since a starting selection is not yet a confirmed answer.

A test should build a two-level tree and check that the requested plant is SelectedPlant, that each community above it is expanded, and that a sibling community is not. It should also cover the add-new entry through a null plantId, the same plant under two communities, an unknown pair and the four-argument constructor. On the view side, PositiveButton takes its text colour from whether SelectedPlant is null. It still has to be checked that this colour is computed when the dialog opens as well as after a tap.

@@ -3,8 +3,10 @@
  * one entry be picked. The constructor wraps each incoming community in a CustomTreeNode. That
  * node recursively wraps its sub-communities or, at the bottom level, its plants plus an extra
  * entry for adding a new plant. SelectedPlant keeps the IsSelected flags of the nodes in step with
- * the current choice. The ManualResetEvent, Token and Result are stored for the caller; this class
- * does not signal the event or fill Result.
+ * the current choice. SelectEntry makes that choice by plant and community ID and expands the
+ * communities above it; the constructor uses it for an optional initial selection. The
+ * ManualResetEvent, Token and Result are stored for the caller; this class does not signal the
+ * event or fill Result.
  */
 using ObvaVex.Commissioning.Mobile.Resources;
 using ObvaVex.Commissioning.Mobile.Red;
@@ -67,6 +69,8 @@
         }
 
 
+        // Has the same shape as the constructor's initialSelection, so the result of one dialog can
+        // be used as the starting point of the next.
         public (string plantId, string communityId)? Result { get; set; }
 
         public bool IsPositiveButtonVisible => !string.IsNullOrWhiteSpace(PositiveButtonText);
@@ -76,7 +80,8 @@
         public string PositiveButtonText { get; set; } = Resources.ApplicaStrings.Ok;
         public string NegativeButtonText { get; set; } = Resources.ApplicaStrings.Cancel;
 
-        public CustomRequestViewModel(string message, string title, List<Usercommunitiestree> nodes, ManualResetEvent manualResetEvent)
+        public CustomRequestViewModel(string message, string title, List<Usercommunitiestree> nodes, ManualResetEvent manualResetEvent,
+            (string plantId, string communityId)? initialSelection = null)
         {
             this.Result = null;
             this.Title = title;
@@ -86,6 +91,25 @@
             this.Values = nodes?.Select(n => new CustomTreeNode(null, n))?.ToList()
                 ?? new List<CustomTreeNode>();
             this.ManualResetEvent = manualResetEvent;
+            // An initial entry that is not in the tree leaves the dialog without a selection.
+            if (initialSelection.HasValue)
+                SelectEntry(initialSelection.Value.plantId, initialSelection.Value.communityId);
+        }
+
+        // Selects the plant entry with the given IDs and expands the communities above it. A null
+        // plantId stands for the add-new entry of the community. Returns false and changes nothing
+        // when the tree has no such entry.
+        public bool SelectEntry(string plantId, string communityId)
+        {
+            var entry = Values
+                .Select(n => n.FindEntry(plantId, communityId))
+                .FirstOrDefault(n => n != null);
+            if (entry == null)
+                return false;
+
+            entry.ExpandParents();
+            SelectedPlant = entry;
+            return true;
         }
 
         public class CustomTreeNode : NotificableEntity
@@ -183,6 +207,27 @@
                 this.Nodes = null;
                 this.HasNodes = false;
             }
+
+            // Returns the first matching plant entry in this branch, or null. The community ID is
+            // compared too, because the same plant may be listed under several communities and
+            // every add-new entry has a null ID.
+            public CustomTreeNode FindEntry(string plantId, string communityId)
+            {
+                // Only plant entries have null Nodes, so a community is never returned itself.
+                if (Nodes == null)
+                    return ID == plantId && Parent?.ID == communityId ? this : null;
+
+                return Nodes
+                    .Select(n => n.FindEntry(plantId, communityId))
+                    .FirstOrDefault(n => n != null);
+            }
+
+            // Expands every community above this node, up to the top level.
+            public void ExpandParents()
+            {
+                for (var node = Parent; node != null; node = node.Parent)
+                    node.IsExpanded = true;
+            }
         }
     }
 }
